A player's cell shows the remaining training time and the finish cost only as they were when the cell was filled. If the list stays open, both go stale, so the manager may weigh a finish cost against an outdated time. While a player trains, the cell should keep both up to date, and once training ends it should move on to whatever applies next.

In the TrainingTime case the cell formats (int)player.ProcessTime into TimeLabel and player.FinishProcessCost into ValueLabel, once, when that case runs. Nothing in that case arranges for either label to be written again, so the texts are a snapshot. ProcessTime needs a cast to int, so it carries a fraction, which suggests a value that runs down continuously elsewhere. I am inferring that, and it has to be checked on a Player in training. If something else only replaces ProcessTime now and then, the cell simply follows those replacements.

I want the cell to read the player again rather than keep a countdown of its own. A private clock could drift from ProcessTime and would say nothing about FinishProcessCost, which probably falls along with the time. An Update method would also work, but BaseCell may already have one, and hiding it would be a quiet bug. A named repeating call avoids that and does not run every frame. I choose a quarter of a second because a one-second beat could hold one number too long and then skip the next. Labels are only rewritten when the whole second differs from the one shown, so most ticks do almost nothing. UpdateAlign follows each rewrite, since a shorter text can change the width.

Take a ProcessTime of 125.8 when the cell is filled. Today TimeLabel gets 125 and still shows 125 when ProcessTime has dropped to 122.8. With the refresh, the first text is the same 125, and a tick that reads 122.8 sees 122, which differs from 125, so it writes 122 together with the current FinishProcessCost. A tick that reads 125.1 still gives 125 and leaves both labels alone.

Cells are probably reused: PlayerListTableRow holds one as InfoCell, and its row may be given another player. Filling the cell again with a training player therefore has to cancel the old repeating call before starting a new one, and the remembered player is replaced at the same time. If type has moved away from TrainingTime, for instance to Transfer, the next tick cancels itself and touches no label. When Process is no longer E_TRAINING, the tick stops and hands the same player to Data again, which should choose the info afresh; that also runs the base setter once more, so it is worth checking that BaseCell tolerates it. ProcessTime may dip below zero before Process changes, so the ticks clamp at 0. The repeating call follows the game's time scale, so a paused game also pauses the refresh.

A test should fill the cell at 125.8, lower ProcessTime to 122.8, let a tick pass and expect the time for 122 along with the new cost. It should also switch the cell to a second training player and expect only that player's time, then end training and expect the training time to disappear without Data being set from outside.

@@ -23,6 +23,12 @@
     public SelravexUILabel TimeLabel;
     public SelravexUILabel ValueLabel;
     private InfoType type = InfoType.None;
+
+    // Seconds between two looks at the training player. Shorter than a second, so that no
+    // second of the countdown is skipped.
+    private const float TimeRefreshInterval = 0.25f;
+    private Player trainingPlayer;
+    private int shownTime;
 
     public InfoType Type
     {
@@ -79,11 +85,13 @@
                 case InfoType.TrainingTime:
                     TimeLabel.gameObject.SetActive(true);
                     ValueLabel.gameObject.SetActive(true);
+                    trainingPlayer = player;
                     // ProcessTime is cast to int before it is formatted, so any fraction is
                     // dropped.
-                    Utils.FormatTime((int)player.ProcessTime, TimeLabel, "time");
-                    ValueLabel.Alias = "image_value47";
-                    ValueLabel.Format("booster_icon_big", player.FinishProcessCost);
+                    ShowTrainingTime((int)player.ProcessTime);
+                    // Cancel first, so that a reused cell never runs two timers.
+                    CancelInvoke("RefreshTrainingTime");
+                    InvokeRepeating("RefreshTrainingTime", TimeRefreshInterval, TimeRefreshInterval);
                     break;
 				case InfoType.Transfer:
 					TimeLabel.gameObject.SetActive(false);
@@ -102,6 +110,39 @@
         }
     }
 
+    private void ShowTrainingTime(int time)
+    {
+        shownTime = time;
+        Utils.FormatTime(time, TimeLabel, "time");
+        ValueLabel.Alias = "image_value47";
+        ValueLabel.Format("booster_icon_big", trainingPlayer.FinishProcessCost);
+    }
+
+    // Called by name through InvokeRepeating while a training player is shown.
+    private void RefreshTrainingTime()
+    {
+        if (type != InfoType.TrainingTime)
+        {
+            CancelInvoke("RefreshTrainingTime");
+            return;
+        }
+
+        if (trainingPlayer.Process != ePlayerProcessType.E_TRAINING)
+        {
+            // Training is over: set the same player again to choose the next info.
+            CancelInvoke("RefreshTrainingTime");
+            Data = trainingPlayer;
+            return;
+        }
+
+        int time = Mathf.Max((int)trainingPlayer.ProcessTime, 0);
+        if (time != shownTime)
+        {
+            ShowTrainingTime(time);
+            UpdateAlign();
+        }
+    }
+
     protected override void UpdateWidth()
     {
         UpdateAlign();
